The activation work of the jump-to-check page is hard to follow. The whole activation body sits as a long inline block in the constructor. The state it records is set through a separate method whose branches only invert a single flag, and the note on when OnCheck is refreshed is attached to that private method, not to the property people read. The restart, repeat and next-check commands also repeat one definition three times. Please tidy this so that construction, activation and the emit-only commands each read clearly, with page behaviour and public members unchanged.

The constructor here does two different jobs in one stretch of code. It creates the commands, which happens once, and it spells out everything that happens each time the page is activated. The second part is a block passed to WhenActivated: it reads the feature flag, records where the stepper is, and builds the check type pipeline. Somebody reading the constructor for the commands has to step over a ten-operator chain, and somebody interested in activation has to dig it out of construction code.

The state part has its own awkwardness. After setting Finalization, the block calls CheckIfAtFinalizationOrCheck, which tests processingStepperService.AtFinalization and assigns false to OnCheck in one branch and true in the other. That is a negation written as a branch. The method name suggests a query, although it returns nothing and its only effect is to write OnCheck. Its summary already says that OnCheck is always the inverse of AtFinalization, so the code takes longer to say what the comment says in one clause.

That summary is also in the wrong place. The useful fact in it is that OnCheck is taken at activation and is not refreshed if the stepper moves while the page stays active. This matters to whoever binds to or reads the public property, and today the property carries no comment at all. Once the helper goes away the text needs a new home anyway, and the property is the natural one.

The third piece is the trio of RestartCommand, RepeatCheckCommand and JumpToNextCheckCommand. Each is built from the same expression, a command whose body returns Unit.Default. A comment in the middle of the three explains that they do nothing else and that their effect comes from whatever subscribes. The repetition is small, but the idea behind it has no name, so the comment has to point back at RestartCommand to make its case.

My plan is to give activation a private method, OnActivated, which takes the CompositeDisposable, and to hand that method to WhenActivated. The parameter type fits the existing use, because the block already ends with DisposeWith on the value it receives. As a method group it matches only the form of WhenActivated that supplies a CompositeDisposable, so I expect no overload ambiguity. The two comment lines above the call still describe what it is for, so they stay put.

Inside OnActivated I keep the order: Finalization first, then OnCheck, then the pipeline. Both properties are marked Reactive, so assignments can raise change notifications, and swapping them could alter what an observer sees in between. OnCheck becomes the negation of AtFinalization, written directly. Suppose AtFinalization is true: the present branch assigns false, and the negation gives false. With AtFinalization false, the present branch assigns true, and so does the negation. Either way the flag is read once and OnCheck is assigned once per activation.

The pipeline moves over operator for operator. It still transforms each check type into a CheckTypeJumpViewModel, observes on the main thread scheduler, binds to the checkTypeViewModels field, throttles by 100 milliseconds, merges the requests of the current items and switches when the list changes. The out argument in Bind targets a field, so it works from an instance method just as it does from the lambda. If two lists arrive 40 milliseconds apart and nothing follows, only the second passes the throttle, before and after.

I did consider shortening that chain as well, since collecting the list only to merge a command from each item looks like something DynamicData could express per item. I am leaving it alone. Throttling whole lists and switching between them fixes exactly when a new item's requests start to count and when an old item's stop. A per-item merge would shift that timing, and this work is meant to change structure only. The comment explaining Throttle, Merge and Switch therefore travels with the chain and remains accurate.

For the emit-only commands I add a static CreateSignalCommand that returns ReactiveCommand of Unit and Unit, the same shape as now. It has to produce a fresh instance per call, because sharing one command between the three properties would make a restart look like a repeat to subscribers. With the helper, executing RestartCommand yields a single Unit.Default and leaves the other two silent, as it does today. The explanation about subscribers moves onto the helper, where it covers all three commands equally. The finalization and reports commands do real work through their own methods, so they do not use it.

A smaller alternative would be to replace only the branch in CheckIfAtFinalizationOrCheck with the negation and keep the method. That leaves a one-line method under a misleading name, called from a single place, and does nothing for the long inline block. Splitting activation further, with one method for flags and another for the pipeline, goes too far the other way: two assignments followed by one chain read well together.

Compatibility is simple. The main view model constructs this class with itself as the screen, the features service and the stepper service, and the jump-to-check view is typed on it; none of that is affected, since the constructor's parameters and the public members keep their names and types. The removed helper is private, so nothing outside the class can depend on it. No new import is needed either, because DisposeWith is already in use here and CompositeDisposable comes from System.Reactive.

Tests should pin the activation contract more than the new shape. Activating with AtFinalization true should leave OnCheck false; deactivating, setting the stepper back to a check and activating again should give true, while moving the stepper without a new activation should leave the value alone. Finalization should likewise follow the FinalizationTasks flag on each activation. For the commands, subscribing to all three and executing one should deliver exactly one value to that subscriber and none to the others. A test of item requests has to allow for the 100 millisecond throttle.

@@ -72,38 +72,15 @@
             });
 
             // These are defined to allow users to jump to various places
-            RestartCommand   = ReactiveCommand.Create(() => Unit.Default);
-            // Like RestartCommand, these emit Unit.Default and do nothing else here, so their
-            // effect comes only from whatever subscribes to them.
-            RepeatCheckCommand = ReactiveCommand.Create(() => Unit.Default);
-            JumpToNextCheckCommand = ReactiveCommand.Create(() => Unit.Default);
+            RestartCommand = CreateSignalCommand();
+            RepeatCheckCommand = CreateSignalCommand();
+            JumpToNextCheckCommand = CreateSignalCommand();
             GoToFinalizationCommand = ReactiveCommand.Create(GoToFinalizationPage);
             GoToReportsCommand = ReactiveCommand.Create(GoToReportsPage);
 
             // When this viewmodel is activated, we want to start looking for which optional checks the user will want
             // to be bothered by
-            this.WhenActivated(d =>
-            {
-                // Re-evaluated on every activation, so a change in available features shows up the
-                // next time the page is activated.
-                Finalization = FeaturesService.AvailableFeatures.HasFlag(FeatureFlags.FinalizationTasks);
-                CheckIfAtFinalizationOrCheck();
-
-                // Each change to the check types rebuilds the bound list. Throttle keeps only the
-                // last list of a burst within 100 ms. Merge combines every item's navigation
-                // requests, and Switch drops the previous list's items, so only current items can
-                // invoke RequestNavigateToCheckType. All of this is disposed on deactivation.
-                this.processingStepperService.ConnectCheckTypes()
-                   .Transform(checkType => new CheckTypeJumpViewModel(checkType))
-                   .ObserveOn(RxApp.MainThreadScheduler)
-                   .Bind(out checkTypeViewModels)
-                   .ToCollection()
-                   .Throttle(TimeSpan.FromMilliseconds(100))
-                   .Select(col => col.Select(s => s.RequestNavigateToCheckType).Merge())
-                   .Switch()
-                   .InvokeCommand(this, x => x.RequestNavigateToCheckType)
-                   .DisposeWith(d);
-            });
+            this.WhenActivated(OnActivated);
         }
     }
 
@@ -138,6 +115,10 @@
 
     public ReactiveCommand<Unit, Unit> GoToReportsCommand { get; }
     
+    /// <summary>
+    /// Always the inverse of the stepper's AtFinalization at activation time; it is not refreshed if
+    /// the stepper moves while the page stays active.
+    /// </summary>
     [Reactive]
     public bool OnCheck { get; set; }
 
@@ -145,19 +126,28 @@
     public bool Finalization { get; set; }
 
     /// <summary>
-    /// OnCheck is always the inverse of AtFinalization at activation time; it is not refreshed if
-    /// the stepper moves while the page stays active.
+    /// Runs on every activation, so a change in available features shows up the next time the page
+    /// is activated.
     /// </summary>
-    private void CheckIfAtFinalizationOrCheck()
+    private void OnActivated(CompositeDisposable disposables)
     {
-        if (processingStepperService.AtFinalization)
-        {
-            OnCheck = false;
-        }
-        else
-        {
-            OnCheck = true;
-        }
+        Finalization = FeaturesService.AvailableFeatures.HasFlag(FeatureFlags.FinalizationTasks);
+        OnCheck = !processingStepperService.AtFinalization;
+
+        // Each change to the check types rebuilds the bound list. Throttle keeps only the
+        // last list of a burst within 100 ms. Merge combines every item's navigation
+        // requests, and Switch drops the previous list's items, so only current items can
+        // invoke RequestNavigateToCheckType. All of this is disposed on deactivation.
+        processingStepperService.ConnectCheckTypes()
+           .Transform(checkType => new CheckTypeJumpViewModel(checkType))
+           .ObserveOn(RxApp.MainThreadScheduler)
+           .Bind(out checkTypeViewModels)
+           .ToCollection()
+           .Throttle(TimeSpan.FromMilliseconds(100))
+           .Select(col => col.Select(s => s.RequestNavigateToCheckType).Merge())
+           .Switch()
+           .InvokeCommand(this, x => x.RequestNavigateToCheckType)
+           .DisposeWith(disposables);
     }
 
     /// <summary>
@@ -167,4 +157,11 @@
     private void GoToFinalizationPage() => processingStepperService.GoToFinalizationPage();
 
     private void GoToReportsPage() => processingStepperService.GoToReportsPage();
+
+    /// <summary>
+    /// Creates a command that emits Unit.Default and does nothing else, so its effect comes only
+    /// from whatever subscribes to it.
+    /// </summary>
+    private static ReactiveCommand<Unit, Unit> CreateSignalCommand()
+        => ReactiveCommand.Create(() => Unit.Default);
 }
